A position profile can only work out its maximum positive and negative sums over all six attribute groups together. A rating that deliberately leaves a group out, for example one that ignores hidden attributes or judges technical and physical ability only, is then divided by a maximum it can never reach, so it comes out too low. Let a caller choose which attribute groups count towards the two sums. Calculating them without making a choice must give exactly what it gives today, and the saved XML of a profile must not change.

The two sums exist to be divisors. The comment on calculateMaxs says it directly: each attribute tops out at 20, this is scaled by 5 to 100, so a weight w adds w * 100, and the ratings divide by the result. That works only when the rating adds up the same attributes that the sums were built from. Today the method takes no argument and walks Groups(), which always returns the goalkeeper, mental, physical, hidden, technical and personality groups. There is no way to ask for less.

A small profile shows the effect. Say FirstTouch in the technical group weighs 10, Loyalty in the personality group weighs 5, and everything else is 0. The present method sets SumPositiveValues to 1500. A rating that looks at technical ability alone can collect at most 1000, so a player with a perfect first touch ends at two thirds instead of full marks. With the technical group selected, the new method sets the sum to 1000 and that player reaches the top.

The negative side has the same fault. Take Eccentricity at -20 in the goalkeeper group and Dirtiness at -5 in the hidden group. Now SumNegativeValues is -2500 whatever the caller intends. If hidden attributes are left out of the rating, the worst it can reach is -2000, and the penalty looks milder than it should. Selecting everything except the hidden group gives -2000, which matches.

The choice belongs on the calculation, as an argument, and not on the profile as a lasting setting. The scout code calls calculateMaxs() with no argument and reads both sums, and it accumulates weights from all the groups. If the profile remembered a narrower selection, such a call would silently get smaller divisors than its own accumulation needs. With an argument, the existing call keeps its meaning and only a caller that asks for a subset receives one.

I also consider storing a separate pair of sums for each group and letting callers add up what they want. That means either twelve more properties or a collection, each needing to be kept away from XmlSerializer, and every caller would repeat the adding. A flags enum says the same thing in one value. It combines freely, and "all but hidden" is just All with Hidden masked off. I nest it in GeneralPosition because it describes the groups of this class and nothing else, which also keeps a fairly general name out of the namespace.

Keeping a real parameterless method matters more than it may seem. An optional parameter would let the same source lines compile, but it would change the signature that anything already built against this class binds to. So calculateMaxs() stays and simply passes All. The new overload holds the calculation, and there is one loop and one formula, not two that could drift apart.

The selection itself fits best in Groups, since that is the one place that knows which group is which. It takes the flags and yields only the groups that are asked for, in the same order as the present array. Returning IEnumerable<object> needs System.Collections.Generic, which is the only new import. The constructor also loops over Groups() to fill in empty ScoutAttribute objects, and it must go on covering every group, so it passes All. A new profile is therefore initialised as before, whatever selection is used later.

Missing groups need no new handling. A group property that has been set to null is still yielded if it is selected, and the null check at the top of the loop in calculateMaxs skips it as it does now. Evaluating lazily is harmless too: the loops change the attributes inside a group or only read them, and never replace the group properties while the iteration runs.

An empty selection yields no groups, so both sums become 0. I prefer this to throwing, because a zero sum is already possible: a new profile has every weight at 0 and gives the same result. A caller that divides has to allow for zero today. I state it in the comment on the new overload so that nobody reads None as "no restriction". Bits outside the six named ones match no group and are ignored.

The sums now depend on the last selection, so their meaning has to be written down where they are declared. Both properties get a short comment saying that they cover the groups of the latest calculation. They keep their XmlIgnore attributes, types and setters. The enum is not the type of any property, so nothing new reaches the saved XML and existing profile files load as before. One consequence remains: a caller that reads the sums after someone else has used a narrower selection gets the narrower sums, and should calculate again first. Overwriting on each calculation is already how these properties behave.

Tests should pin down four things. The parameterless call and the call with All must agree on a profile with positive and negative weights in several groups. Each single flag must pick up its own group and no other, which guards against a crossed pair in Groups. Taking All without Hidden on the example above must give -2000, and a later parameterless call on the same object must return to -2500. Finally, None must give 0 for both sums, and a selected group that is null must add nothing.

@@ -1,5 +1,6 @@
 using Norvatec.Framework.GameObjects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -14,6 +15,23 @@
     public class GeneralPosition
     {
         /// <summary>
+        /// The six attribute groups of a profile. Combine them to count only some of the groups in
+        /// the two sums. The choice is never saved with the profile.
+        /// </summary>
+        [Flags]
+        public enum AttributeGroups
+        {
+            None = 0,
+            GoalKeeper = 1,
+            Mental = 2,
+            Physical = 4,
+            Hidden = 8,
+            Technical = 16,
+            Personality = 32,
+            All = GoalKeeper | Mental | Physical | Hidden | Technical | Personality
+        }
+
+        /// <summary>
         /// sbyte limits Weight and AgePeak to -128..127.
         /// </summary>
         [XmlElement("Weight")]
@@ -22,9 +40,16 @@
         [XmlElement("AgePeak")]
         public sbyte AgePeak { get; set; }
 
+        /// <summary>
+        /// The most the positive weights can give, over the groups of the latest calculateMaxs call.
+        /// </summary>
         [XmlIgnore]
         public int SumPositiveValues { get; set; }
 
+        /// <summary>
+        /// The most the negative weights can give, over the groups of the latest calculateMaxs call.
+        /// It is 0 or below.
+        /// </summary>
         [XmlIgnore]
         public int SumNegativeValues { get; set; }
 
@@ -64,7 +89,7 @@
             HiddenAttributes = new HiddenAttributes();
             TechnicalAttributes = new TechnicalAttributes();
             PersonalityAttributes = new PersonalityAttributes();
-            foreach (object group in Groups())
+            foreach (object group in Groups(AttributeGroups.All))
             {
                 foreach (PropertyInfo property in group.GetType().GetProperties())
                 {
@@ -80,15 +105,24 @@
         }
 
         /// <summary>
-        /// Sets the two sums to the most the positive and the negative weights can give: each
-        /// attribute tops out at 20, scaled by 5 to 100, so a weight w adds w * 100. The ratings
-        /// divide by these sums. Missing groups and attributes add nothing.
+        /// Sets the two sums over all six groups, for ratings that use every attribute.
         /// </summary>
         public void calculateMaxs()
         {
+            calculateMaxs(AttributeGroups.All);
+        }
+
+        /// <summary>
+        /// Sets the two sums to the most the positive and the negative weights of the given groups
+        /// can give: each attribute tops out at 20, scaled by 5 to 100, so a weight w adds w * 100.
+        /// The ratings divide by these sums, so the groups must be the ones the rating adds up.
+        /// Missing groups and attributes add nothing, and with None both sums are 0.
+        /// </summary>
+        public void calculateMaxs(AttributeGroups groups)
+        {
             int positive = 0;
             int negative = 0;
-            foreach (object group in Groups())
+            foreach (object group in Groups(groups))
             {
                 if (group == null)
                     continue;
@@ -107,6 +141,23 @@
             SumNegativeValues = negative;
         }
 
-        private object[] Groups() => new object[] { GoalKeeperAttributes, MentalAttributes, PhysicalAttributes, HiddenAttributes, TechnicalAttributes, PersonalityAttributes };
+        /// <summary>
+        /// The chosen groups. One that is missing from the profile comes out as null.
+        /// </summary>
+        private IEnumerable<object> Groups(AttributeGroups groups)
+        {
+            if ((groups & AttributeGroups.GoalKeeper) != 0)
+                yield return GoalKeeperAttributes;
+            if ((groups & AttributeGroups.Mental) != 0)
+                yield return MentalAttributes;
+            if ((groups & AttributeGroups.Physical) != 0)
+                yield return PhysicalAttributes;
+            if ((groups & AttributeGroups.Hidden) != 0)
+                yield return HiddenAttributes;
+            if ((groups & AttributeGroups.Technical) != 0)
+                yield return TechnicalAttributes;
+            if ((groups & AttributeGroups.Personality) != 0)
+                yield return PersonalityAttributes;
+        }
     }
 }
